When a file's content is not in object storage, the cloud storage details lookup answers with size 0 and no hash. That looks much like the answer for a file that really is empty, so calling code can take a placeholder for a fact. Code in this assembly should be able to learn from a file's id alone, without sending a request, whether real details can be had. What the lookup itself returns or throws must stay as it is.

ExecuteAsync has two outcomes. When the decoded metadata carries the object storage type, it parses the storage URN, asks the transfer client for the object's details and passes on what comes back. For every other storage type it returns a CloudStorageFileDetails built from 0 and null. The comment there already warns that a zero size does not mean the file is empty, but that warning lives only in this method. The result itself carries no such mark, and the condition that decides between the two is buried in the method body.

Two ids show the trouble. Take a file in object storage whose object has FileSize 0 and some hash: the lookup gives size 0 with that hash. Take a file under any other storage type: it gives size 0 with a null hash. Code that reads only the size sees the same number twice. Code that reads the hash can guess, but the hash is copied straight from the object details with no check, so nothing here promises that null always means a placeholder. With the new question, the first id answers true and the second false, while the lookup results for both stay 0 with the hash and 0 with null.

The tidier answer might be a flag on CloudStorageFileDetails or a null result instead of the placeholder. The first reaches into a contract type defined elsewhere, and the second would surprise any caller that uses the result directly today. Throwing for unsupported storage has the same fault. A separate static question, HasStorageDetails, leaves existing results alone and needs neither client, because the answer depends only on the metadata in the id. The class is registered as a singleton behind IGetCloudStorageFileDetailsImplementation, and a static internal member touches neither that registration nor the interface. The cost is that only code in this assembly can ask, by the class name, which I accept for a small step.

The danger in a second member is that its rule drifts from the one ExecuteAsync follows. So I move the decoding and the storage type comparison into one private helper, TryGetObjectStorageUrn, which also hands out the URN, and let both members go through it. ExecuteAsync still sets the service name and builds the header before it decodes, so the request id builder sees the same calls in the same order, and metadata that cannot be decoded still fails after them.

One case needs a decision: an id with the object storage type but a malformed URN. ExecuteAsync throws from the Uri constructor there, and it should go on doing so. I let HasStorageDetails answer true for such an id, because false is meant to say exactly one thing, that the lookup would return its placeholder. Answering false would hide a broken id behind a normal-looking case. The doc comment says this, so nobody reads true as a promise that the request succeeds.

Tests should pin the pairing: for an id with another storage type the question gives false, and the lookup gives 0 and null without calling the transfer client; for an object storage id it gives true, and the lookup returns the client's size and hash, including a size of 0. A third case should hold the malformed URN to true from the question and an exception from the lookup.

@@ -2,7 +2,8 @@
  * Reports size and hash for a remote file when its content sits in object storage. ExecuteAsync
  * decodes the file metadata from the id. Only for the Ezims storage type does it parse the storage
  * URN into bucket and key and ask the transfer client for the object's details. Other storage
- * types get a placeholder result.
+ * types get a placeholder result. HasStorageDetails tells from the id alone, without a request,
+ * which of the two applies to a file.
  */
 using System;
 using System.Threading;
@@ -35,13 +36,12 @@
             // it.
             requestIdBuilder.SetServiceName(this.l2fsClient.AnalyticsId);
             var analyticsHeader = requestIdBuilder.Build();
-            var fileMetaData = L2FSMetaData.DeserializeFileData(MetaData.Deserialize(fileSystemId.MetaData));
-        
-            // Get file hash from the file URN: only applicable when StorageType == Ezims
-            if (StorageSystem.Ezims == fileMetaData.StorageType)
+
+            // Get file hash from the file URN: only applicable when the content is in object storage
+            if (TryGetObjectStorageUrn(fileSystemId, out var storageUrn))
             {
                 // A storage URN that is not a valid absolute URI throws from the Uri constructor.
-                var ossComponents = OssObjectParser.Parse(new Uri(fileMetaData.StorageUrn));
+                var ossComponents = OssObjectParser.Parse(new Uri(storageUrn));
                 var objectDetails = await this.fileTransferClient.GetObjectDetailsAsync(ossComponents.Bucket, ossComponents.Key, analyticsHeader, ct).ConfigureAwait(false);
                 // Size and hash are copied straight from the object details returned by the
                 // transfer client.
@@ -49,8 +49,30 @@
             }
 
             // Without object storage there is nothing to query, so size 0 and a null hash are
-            // returned. Here a zero size does not mean the file is empty.
+            // returned. Here a zero size does not mean the file is empty; HasStorageDetails tells
+            // the two cases apart.
             return new CloudStorageFileDetails(0, null);
+        }
+
+        /// <summary>
+        /// Tells whether the file's content sits in object storage, so that ExecuteAsync asks for
+        /// its real size and hash. False means that ExecuteAsync returns its placeholder. True does
+        /// not promise success: a malformed storage URN or a failed request still throws there.
+        /// </summary>
+        internal static bool HasStorageDetails(FileSystemId fileSystemId)
+        {
+            return TryGetObjectStorageUrn(fileSystemId, out _);
+        }
+
+        // The one place that decides which storage types have object details. The URN is handed out
+        // as stored, without validation, and is null when the result is false.
+        private static bool TryGetObjectStorageUrn(FileSystemId fileSystemId, out string storageUrn)
+        {
+            var fileMetaData = L2FSMetaData.DeserializeFileData(MetaData.Deserialize(fileSystemId.MetaData));
+            var isInObjectStorage = StorageSystem.Ezims == fileMetaData.StorageType;
+
+            storageUrn = isInObjectStorage ? fileMetaData.StorageUrn : null;
+            return isInObjectStorage;
         }
     }
 }
